The daily-gift tests check the stored next unlock only by its day number, and only once. At a month or year end, a wrong month or year still passes, because the day number alone matches tomorrow's. The reset rule tests only a previous-month unlock. It does not test an unlock in the previous year, whose month and day numbers can both be higher than today's. It also does not test that an unlock early next month is not paid early. The tests should check the whole stored unlock date after every payout and cover these cross-month and cross-year cases.

The gift logic spreads one moment across five separate prefs: year, month, day, hour and minute. The helper UnlockGiftAgo writes a past moment into them. After that, the tests read the result back in only one place. Job02 checks `Pref("day")` against `DateTime.Now.AddDays(1).Day` and nothing else. Year, month, hour and minute are never read after the program writes them.

That check is weak at exactly the dates where split fields go wrong. Suppose the test runs on 31 January. Tomorrow's day number is 1. If the program rolled the day over but left the month at 1, the stored unlock would be 1 January, a month in the past. The assertion still sees 1 and passes. The next start would then find the gift due again at once. Year end behaves the same way on 31 December with the year field. The test claims to check the next unlock but does not check the moment.

I want the checks to rebuild the full moment from the five prefs and compare it as a DateTime. I plan two small static helpers next to UnlockGiftAgo. StoredUnlock reads the five prefs into a DateTime, with seconds set to zero because seconds are not stored. AssertUnlocksTomorrow asserts that this moment lies between 23 hours and one day from now. I keep them in this class, beside the helper that writes the same prefs. Every gift test here needs them, and Play probably knows nothing about the gift prefs.

I have to choose the window carefully. Job02 shows a reminder delay of 86401 seconds and a countdown that starts with "23h". So the program stores roughly now plus a day, cut down to the minute. That value is never later than the current time plus one day, so the upper bound holds. The 23-hour lower bound leaves plenty of room for minute truncation and for the time the test takes. It also covers the case where, after a late collection, the program bases the next unlock on the old unlock rather than on now. In that case the unlock was a minute or a second in the past. A wrong month or year puts the moment weeks or a year away, so the window still catches it clearly.

I keep the existing day-number assertion in Job02 and add the full check after it. The day check is still true, and the task is to sharpen, not loosen. I also call AssertUnlocksTomorrow after the collection in Job02, where the step moves from 2 to 3. I call it after each paid restart in the streak loop as well. Every payout writes a new unlock, and each is a chance to get the month or year wrong.

The reset part of Rule_GiftStreakStepsStopAtFiveAndResetAfterAMissedDay has its own weak spot. In the previous-month case the step is already 2, left by the first reset. A missing reset would then pay 300 instead of 200. That is distinguishable, but only by one step, and the test never checks that the step is 2 afterwards. I set the gift pref to 5 before that restart. Then only a reset can produce the 200 payout, and a missing reset would pay 900. I also assert that the step is 2 and that the next unlock is tomorrow. The first reset case gets the same unlock check.

The comment on the month case says the previous month's day number may be above today's. That is the trap for a program that compares the split fields one by one. The year boundary has the same trap in a stronger form, and nothing covers it. I add a case that stores 31 December of last year, with today's hour and minute, and starts from step 5. Take 15 March as an example. The stored month 12 is above 3 and the day 31 is above 15. A comparison of month and day numbers alone would call that unlock later than today and not due. The expected result is a reset: the balance goes up by 200, the step returns to 2, and the next unlock is tomorrow. Even on 31 December this holds. Last year's 31 December is a year back, so a day was missed.

The mirror case is an unlock that lies ahead in a later month but carries a small day number. I store the first day of next month, taking the year and month from `DateTime.Now.AddMonths(1)` so December rolls into January of the next year. The hour and minute stay the same as now. On any date except the 1st, its day number is below today's. A day-only comparison would treat it as passed and pay the gift early. The moment is always in the future, and on the last day of a month it is about a day ahead. The expected result is that the restart pays nothing. The balance and the step stay as they were, and the stored unlock reads back unchanged.

I use UnlockGiftAgo with TimeSpan.Zero for the hour and minute in these new cases, then overwrite year, month and day directly. The existing reset cases already set "day" this way. It keeps the millisecond pref at zero, as the helper promises. For the future case I name the local `soon`. A method-level `next` would clash with the deconstructed `next` in the earlier foreach, which C# rejects.

StoredUnlock builds a DateTime, so it throws if the prefs hold an impossible date such as day 0. That can only happen right after a test writes day 0 itself. In that case the test restarts before reading, and the restart stores a fresh unlock. Every call I place, except the one that records `locked` before the restart, comes after a restart or after a collection, so it reads values that the program wrote. Any throw there would itself show that the program stored an invalid date.

Nothing else in the file changes meaning. The comments in Job02 and on the month case stay true. I add a short comment where the step is forced to 5, so that the reader knows why the pref is set before the restart. The new cases run at the end of the existing rule test, because each needs the restart machinery and the running balance that the earlier cases leave behind.

What the tests now pin down is this. Every payout stores a next unlock about one day ahead, as a full date. An unlock in an earlier month or year resets the streak even when its field numbers are higher than today's. An unlock in a later month is not paid early even when its day number is lower.

@@ -29,6 +29,25 @@
 		PlayerPrefs.SetInt("hour", t.Hour); PlayerPrefs.SetInt("minute", t.Minute); PlayerPrefs.SetInt("millisecond", 0);
 	}
 
+	/// <summary>
+	/// Reads the year, month, day, hour and minute prefs back as one moment, with seconds at zero
+	/// because none are kept, so checks compare the whole date and not just its day number.
+	/// </summary>
+	static DateTime StoredUnlock()
+	{
+		return new DateTime(Pref("year"), Pref("month"), Pref("day"), Pref("hour"), Pref("minute"), 0);
+	}
+
+	/// <summary>
+	/// Asserts that the stored unlock lies between 23 hours and one day from now. A month or year
+	/// that fails to roll over would put it weeks or a year away and fail here, even when its day
+	/// number matches tomorrow's.
+	/// </summary>
+	static void AssertUnlocksTomorrow()
+	{
+		Assert.InRange(StoredUnlock(), DateTime.Now.AddHours(23), DateTime.Now.AddDays(1));
+	}
+
 	[Fact]
 	public void Job01_MenuStart_ShowsBalanceLevelNameAvatar_ThenEnablesTablesItPays()
 	{
@@ -74,6 +93,9 @@
 		Assert.Equal(86401, NotificationManager.Scheduled.Single().Delay.TotalSeconds);
 		Assert.StartsWith("23h", Text("gift_date"));
 		Assert.Equal(DateTime.Now.AddDays(1).Day, Pref("day"));
+		// The whole stored unlock moment, not just its day number, lies about a day ahead, so a
+		// month or year that is not rolled over at a month end is caught.
+		AssertUnlocksTomorrow();
 
 		UnlockGiftAgo(TimeSpan.FromMinutes(1));
 		play.Do("tap close_gift", "wait 0.1");
@@ -83,6 +105,7 @@
 		Assert.Equal("300", Text("today_gift_text"));
 		Assert.Equal(3, Pref("gift"));
 		Assert.Single(NotificationManager.Scheduled);
+		AssertUnlocksTomorrow();
 	}
 
 	[Fact]
@@ -99,6 +122,7 @@
 			play.Restart().Do("wait 0.1");
 			Assert.Equal(before + pay, Pref("coins"));
 			Assert.Equal(next, Pref("gift"));
+			AssertUnlocksTomorrow();
 		}
 		// An unlock day before today (day 0 is the previous month's last day) starts the streak over.
 		int coins = Pref("coins");
@@ -108,12 +132,43 @@
 		// After the reset the gift pays 200 and the step goes back to 2.
 		Assert.Equal(coins + 200, Pref("coins"));
 		Assert.Equal(2, Pref("gift"));
+		AssertUnlocksTomorrow();
 		// So does one late in the previous month, though its day number may be above today's.
 		coins = Pref("coins");
 		UnlockGiftAgo(TimeSpan.FromDays(DateTime.Now.Day));
 		PlayerPrefs.SetInt("day", 28);
+		// Start from the top step so that only a reset can make the gift pay 200 rather than 900.
+		PlayerPrefs.SetInt("gift", 5);
 		play.Restart();
 		Assert.Equal(coins + 200, Pref("coins"));
+		Assert.Equal(2, Pref("gift"));
+		AssertUnlocksTomorrow();
+		// An unlock in the previous year also starts the streak over, though its month and day
+		// numbers (December 31) are at or above today's.
+		coins = Pref("coins");
+		UnlockGiftAgo(TimeSpan.Zero);
+		PlayerPrefs.SetInt("year", DateTime.Now.Year - 1);
+		PlayerPrefs.SetInt("month", 12);
+		PlayerPrefs.SetInt("day", 31);
+		PlayerPrefs.SetInt("gift", 5);
+		play.Restart();
+		Assert.Equal(coins + 200, Pref("coins"));
+		Assert.Equal(2, Pref("gift"));
+		AssertUnlocksTomorrow();
+		// An unlock on the first of next month is not due yet, though its day number is below
+		// today's on any other day: the restart pays nothing and keeps the step and the unlock.
+		coins = Pref("coins");
+		int gift = Pref("gift");
+		var soon = DateTime.Now.AddMonths(1);
+		UnlockGiftAgo(TimeSpan.Zero);
+		PlayerPrefs.SetInt("year", soon.Year);
+		PlayerPrefs.SetInt("month", soon.Month);
+		PlayerPrefs.SetInt("day", 1);
+		var locked = StoredUnlock();
+		play.Restart();
+		Assert.Equal(coins, Pref("coins"));
+		Assert.Equal(gift, Pref("gift"));
+		Assert.Equal(locked, StoredUnlock());
 	}
 
 	[Fact]
